The firmware-mode updater section checks each timing only against its own allowed range. Nothing stops a configuration where a Typical value is larger than its matching Limit. For example, a run time that is typically five minutes with a three-minute limit loads without complaint. The updater would then work with an expected duration that its own cap cuts short.

Loading the section should reject any Typical value that exceeds its Limit. The error should name the offending pair and both values. Code that builds the section in memory should be able to run the same check. Defaults must keep loading unchanged.

The section is a `ConfigurationSection` with eight `TimeSpan` properties. Each carries a `ConfigurationProperty` attribute with a default and a `TimeSpanValidator` with a minimum and maximum. Three of them form Typical/Limit pairs: `ConfirmRebootTimeTypical`/`ConfirmRebootTimeLimit`, `RunAndRebootTimeTypical`/`RunAndRebootTimeLimit`, and `RunTimeTypical`/`RunTimeLimit`. The header comment says the configuration system enforces a validator range on each setting, and that is all it enforces. A `TimeSpanValidator` sees one value at a time, so it cannot relate one property to another.

That is the gap. `RunTimeTypical` may go up to `00:10:00`, while `RunTimeLimit` defaults to `00:03:00`. Suppose someone writes `RunTimeTypical="00:05:00"` and leaves the limit alone. Both values pass their own validators: five minutes is within ten, and three minutes is within one hour. The section loads. The updater then believes a run usually takes five minutes while its hard cap is three. The mismatch only shows up at run time, as a timeout or a misleading progress estimate, far from the line in the config file that caused it.

The same holds for the reboot confirmation pair. Both of its validators allow up to ten minutes, so `ConfirmRebootTimeTypical="00:02:00"` against the default limit of `00:01:00` is accepted today. The run-and-reboot pair allows up to an hour on both sides and has the same weakness.

I want the check to run once the whole section has been read, not in the setters. A setter-level check would make the result depend on assignment order. Raising both values in code by setting the Typical first would throw, even though the final state is consistent. That would break legitimate programmatic use.

`ConfigurationElement` offers `PostDeserialize`, which runs after all attributes are parsed and validated. That is the natural hook. There, `ElementInformation.Source` and `ElementInformation.LineNumber` can be passed to `ConfigurationErrorsException` so the error points at the file and line.

The download service builds the section with `new Cp30UpdaterFirmareModeInfo()` and never deserializes it, so `PostDeserialize` will not run for that instance. For in-memory construction I will expose the check as a public `ValidateTimings` method, and `PostDeserialize` will call it after `base.PostDeserialize()`. Outside deserialization, `ElementInformation.Source` is probably null and the line number zero. The `ConfigurationErrorsException` constructor that takes a filename and line accepts that, so the same method works in both settings.

All violations should go into one message rather than stopping at the first. Someone fixing a config file then sees every bad pair at once. I will collect them in a `List<string>`, which needs a `System.Collections.Generic` import, and join them with a space. I will use `problems.ToArray()` so the `string.Join` overload is the plain array one.

A small private static helper, `CheckPair`, takes the pair's stem name, the typical value and the limit. It adds a message of the form "{stem}Typical ({typical}) must not exceed {stem}Limit ({limit})." The comparison is `typical <= limit` for the passing case, so equal values are allowed. A typical duration that equals its cap is odd but not contradictory, and rejecting it would tighten the contract more than needed.

`FileDownloadTimeTypical` and `RebootTimeTypical` have no Limit partner in this section, so they are not checked. Their own validators remain their only constraint. I will not invent cross-checks such as run time plus reboot time against run-and-reboot time. Nothing in the section says those should add up, and the comment on `RunAndRebootTimeLimit` only says it covers both phases together.

Now two examples. With `RunTimeTypical="00:05:00"` and no `RunTimeLimit` attribute, loading today yields a section with 5 and 3 minutes. With the change, loading throws `ConfigurationErrorsException` with "RunTimeTypical (00:05:00) must not exceed RunTimeLimit (00:03:00).", carrying the source file and line. If `ConfirmRebootTimeTypical="00:02:00"` is also set, the message starts with "ConfirmRebootTimeTypical (00:02:00) must not exceed ConfirmRebootTimeLimit (00:01:00)." Raising `RunTimeLimit` to `00:05:00` or more makes the first pair pass again.

The defaults are 15 seconds against one minute, 2 minutes against 10, and 50 seconds against 3 minutes. All pass, so an empty section and the download service's default instance behave exactly as before.

The comments need updating. The header currently says the validator range is what the configuration system enforces. It should now also mention the pairwise check. The summaries on `ConfirmRebootTimeLimit`, `RunAndRebootTimeLimit` and `RunTimeLimit` describe their pairs' defaults and ranges. Each should note that the typical value may not exceed the limit. The `RunTimeLimit` note should say that raising `RunTimeTypical` past three minutes needs a matching limit, since that is the trap the ranges set up. No default, key name or validator range changes, so existing config files that are consistent keep loading.

Tests should cover these cases:
- Defaults pass `ValidateTimings` without throwing.
- Equal Typical and Limit values pass.
- A section with one inverted pair throws, with a message naming that pair and both values.
- Two inverted pairs produce a single exception mentioning both.
- A config file with an inverted pair fails at load time rather than later.

@@ -2,9 +2,11 @@
  * Configuration section holding firmware-mode updater timings, which Cp30UpdaterInfo reads once it
  * is passed to SetMode. Most settings come in Typical and Limit pairs, such as a run time of 50
  * seconds typical and 3 minutes limit. Each has a default and a validator range enforced by the
- * configuration system.
+ * configuration system. Once the section has been read, every Typical value is also checked
+ * against its Limit counterpart, and a section where a Typical exceeds its Limit is rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace RtuAdmin.App.Framework.ModelLayer
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// By default, confirming a reboot typically takes 15 seconds and is capped at one minute.
+        /// ConfirmRebootTimeTypical must not exceed this limit.
         /// </summary>
         [ConfigurationProperty("ConfirmRebootTimeLimit", DefaultValue = "00:01:00", IsRequired = false)]
         [TimeSpanValidator(MinValueString = "00:00:01", MaxValueString = "00:10:00")]
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Covers running the update and the reboot together; the defaults are 2 minutes typical
-        /// and 10 minutes limit, and both may go up to an hour.
+        /// and 10 minutes limit, and both may go up to an hour. The typical value must not exceed
+        /// the limit.
         /// </summary>
         [TimeSpanValidator(MinValueString = "00:00:01", MaxValueString = "01:00:00")]
         [ConfigurationProperty("RunAndRebootTimeLimit", DefaultValue = "00:10:00", IsRequired = false)]
@@ -77,6 +81,8 @@
 
         /// <summary>
         /// The Limit ranges reach one hour, while RunTimeTypical is capped at ten minutes.
+        /// RunTimeTypical must also not exceed RunTimeLimit, so raising the typical value beyond
+        /// the three-minute default limit needs a matching RunTimeLimit.
         /// </summary>
         [ConfigurationProperty("RunTimeLimit", DefaultValue = "00:03:00", IsRequired = false)]
         [TimeSpanValidator(MinValueString = "00:00:01", MaxValueString = "01:00:00")]
@@ -93,5 +99,41 @@
             get { return (TimeSpan) this["RunTimeTypical"]; }
             set { this["RunTimeTypical"] = value; }
         }
+
+        /// <summary>
+        /// Checks that every Typical value is within its Limit counterpart and throws a
+        /// ConfigurationErrorsException listing all pairs that are not. The attribute validators
+        /// only check each value on its own, so this is the only place the pairs are compared.
+        /// </summary>
+        public void ValidateTimings()
+        {
+            var problems = new List<string>();
+            CheckPair(problems, "ConfirmRebootTime", ConfirmRebootTimeTypical, ConfirmRebootTimeLimit);
+            CheckPair(problems, "RunAndRebootTime", RunAndRebootTimeTypical, RunAndRebootTimeLimit);
+            CheckPair(problems, "RunTime", RunTimeTypical, RunTimeLimit);
+
+            if (problems.Count == 0)
+                return;
+
+            throw new ConfigurationErrorsException(
+                String.Join(" ", problems.ToArray()),
+                ElementInformation.Source,
+                ElementInformation.LineNumber);
+        }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            ValidateTimings();
+        }
+
+        private static void CheckPair(List<string> problems, string name, TimeSpan typical, TimeSpan limit)
+        {
+            if (typical <= limit)
+                return;
+
+            problems.Add(String.Format(
+                "{0}Typical ({1}) must not exceed {0}Limit ({2}).", name, typical, limit));
+        }
     }
 }
